When the blessing ranking is refreshed while its panel is already open, a second set of rows piles up on the first and the selection jumps back to the top couple, losing whoever the player was looking at. A refresh of the same list should show each entry once, in rank order, and keep the selected couple and their models while that couple still has a row. Otherwise the first entry is selected. If the ranking is empty or unavailable, no earlier rows, models, first-place badge or cloth button should remain. Late model data must not appear after the panel closes.

ShowRankData treats every response as if the panel had just been opened. It creates up to ItemMaxCount rows, puts them in a local list for the view, and also appends them to m_RankBaseItems. Nothing in that sequence takes the rows of a previous response off the screen first, so it is only right when m_RankBaseItems is empty on entry.

That holds for the first response after opening, but nothing enforces it afterwards. WeddingHallControl calls GetRankListFromServer and forwards responses through HandleGetRankRSP, so a second request while the panel is up ends in ShowRankData again. With a limit of 20 and 20 entries, the first pass leaves 20 rows in m_RankBaseItems and the second leaves 40, while the view is handed only the newest 20. The first 20 stay active with old data.

The selection suffers in the same pass. A non-empty list always ends in OnClickShowModelView with element 0. Say the player is viewing the couple with ids 1001 and 2002 at rank 5, and a refresh moves them to rank 4. Today the highlight goes to rank 1 and the top couple's models replace the ones on screen. After the change the highlight follows the couple to rank 4, and the models stay where they are.

For the rows I call HideRankItems before building anything. The header says rows are pooled when the panel closes, and this is the helper that probably does it, so a refresh follows the route that closing and reopening already takes. Patching live rows in place and trimming the tail is the other option, but it needs separate handling for growth and shrinkage. Going through the pool covers both: 20 rows followed by 20 entries gives 20 rows again, and 20 followed by 15 gives 15 rows with 5 left in the pool.

Those 5 leftovers create an ordering question. On the next refresh the 15 live rows probably join the pool behind them, so the leftovers would come out first and sit at the wrong place among their siblings if the layout follows hierarchy order. I therefore move each row to the last sibling position as it is handed out. Rows are handed out in rank order, so the hierarchy ends up in rank order whatever the pool looked like. CreateRankItem can probably return null for a rank type it does not know, so that call is guarded and the null still goes into both lists as it does now.

To recognise the selected couple I use m_CurPlayerId and m_CurFemalePlayerId, which are already stored when an entry is selected. The rank id is no use for this, because it is exactly what changes when a couple moves. The list position fails for the same reason. The pair of player ids names the couple and needs no further state.

The lookup covers only entries that receive a row. If the couple drops to position 23 with a limit of 20, there is nothing to highlight, and keeping their models next to a list that does not contain them would be confusing. In that case, and when the couple has left the ranking altogether, the first entry is selected through OnClickShowModelView, exactly as now.

Carrying a selection over also makes sense only within one list. If another period or type is requested, the same couple may well appear there too, but today such a switch lands on the first entry and I want to keep that. The requested period and type cannot tell me this, because by the time ShowRankData runs they already describe the new list. So I remember separately which list was last shown and compare it with the incoming one before overwriting it.

Keeping the selection must not mean selecting it again. OnClickShowModelView does two jobs: it loads models, then it updates the flags, the row highlights and the first-place image. Calling it for the same couple would clear the models and probably request the same attributes again, so the figures would vanish and return on every refresh. I split the marking half into its own method. A click still does both halves in the same order, so RankBaseItem, which calls OnClickShowModelView, notices nothing, while a refresh that keeps the couple does only the marking. The first-place image still depends on RankID being 1, so a couple climbing from 3 to 1 gains it without a reload.

There is a cost to that. The kept models are not redrawn with newer attributes, and if the attribute request had failed, a refresh does not try again. Clicking the row still runs the full path, so the player has a way to reload. If a request is merely still in flight, the stored ids are unchanged and its answer is accepted as before.

The empty case needs more than it has. Today an empty list hides the badge and the cloth button but leaves the models of the last couple standing, and when RankLogic has no group at all even the badge and button keep their old state. I treat both the same way: the rows are already pooled, the selection is cleared together with its models, and the badge and button are hidden. The panel is still activated at the end.

Clearing the ids matters as much as clearing the models. The header says attribute responses are matched against the stored ids, and OnDisable currently removes the models while leaving the ids alone. A response arriving after the panel closes therefore still matches and can draw models for a panel nobody sees. With the ids set to 0 in OnDisable and AlreadyHide, that response no longer matches. It also means reopening starts on the first entry, as it does now, because there is no selection to carry over. I leave the badge and button out of this shared helper, since Unity objects to toggling child objects while their parent is being deactivated.

AlreadyHide has to follow along. It destroys the live rows, but a shrinking refresh now leaves surplus rows in the pool, and those would outlive a call whose documented purpose is to destroy them. I destroy pooled rows there too and clear the pool, so the next opening instantiates fresh ones. The header comment gets the new refresh behaviour, because its statement that the first entry is selected is no longer always true.

A test should feed two responses for the same list and check that the row count equals the smaller of entry count and limit, with siblings in rank order, including a 20, 15, 20 sequence. It should check that a selected couple moving from rank 5 to rank 4 stays highlighted with no second attribute request, and that a couple leaving the list gives way to the first entry. An empty list should leave no rows, models, badge or cloth button, and an attribute response after closing should draw nothing. One thing still to check by hand is whether RefreshData resets the scroll position, which may move the kept row out of view.

@@ -1,10 +1,12 @@
 /*
  * Drives the wedding blessing ranking panel. GetRankListFromServer records the requested period
  * and type and sends the request. HandleGetRankRSP redraws only when the response matches that
- * request, and ShowRankData then builds rows from RankLogic's list and selects the first entry.
+ * request, and ShowRankData then rebuilds the rows from RankLogic's list. A refresh of the list
+ * on screen keeps the selected couple while it still has a row. Otherwise the first entry is
+ * selected.
  * Selecting an entry shows the couple's models, either from the player's own couple data or
  * through a two-player attribute request that HandleGetMultiAttrRSP matches against the stored
- * ids. Rows are pooled when the panel closes and destroyed by AlreadyHide.
+ * ids. Rows are pooled on a refresh and when the panel closes, and destroyed by AlreadyHide.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
     private ulong m_CurPlayerId = 0;
     private ulong m_CurFemalePlayerId;
 
+    // The list last shown, which can differ from the requested one until its response arrives.
+    private RANK_TYPE m_ShownRankType = RANK_TYPE.WeddingCeremonyBlessingValue;
+    private RANK_PERIOD_TYPE m_ShownRankTimeType = RANK_PERIOD_TYPE.TOTAL;
+
     /// <summary>
     /// Rank 1 to 3 maps to elements 0 to 2, so rank 2 returns m_SprRanks[1]. Larger values log an
     /// error and return null.
@@ -72,13 +78,32 @@
     }
 
     /// <summary>
-    /// Rows are destroyed here rather than returned to the pool, unlike OnCloseRank.
+    /// Rows are destroyed here rather than returned to the pool, unlike OnCloseRank. Rows already
+    /// in the pool are destroyed as well.
     /// </summary>
     public void AlreadyHide()
     {
-        m_RankModelView.RemoveModels();
+        ClearSelection();
         ReleaseRankItems();
-    }
+        ReleasePooledItems();
+    }
+
+    /// <summary>
+    /// A refresh with fewer entries leaves its surplus rows in the pool, so they are destroyed
+    /// separately from the live rows.
+    /// </summary>
+    private void ReleasePooledItems()
+    {
+        for (int i = 0; i < m_RankCoupleItemPool.Count; i++)
+        {
+            if (m_RankCoupleItemPool[i] != null)
+            {
+                UnityEngine.Object.Destroy(m_RankCoupleItemPool[i].gameObject);
+            }
+        }
+        m_RankCoupleItemPool.Clear();
+    }
+
     /// <summary>
     /// 释放排行列表子项(销毁)
     /// </summary>
@@ -185,6 +210,14 @@
         m_CurRankType = rankType;
         m_CurRankTimeType = timeType;
 
+        // The selection carries over only when the list already on screen is refreshed.
+        bool isSameList = (m_ShownRankTimeType == timeType) && (m_ShownRankType == rankType);
+        m_ShownRankType = rankType;
+        m_ShownRankTimeType = timeType;
+
+        // Rows of the previous response are given back first, so a refresh never adds a second set.
+        HideRankItems();
+
         List<RankBaseItem> itemList = new List<RankBaseItem>();
 
         RankInfoGroup info = RankLogic.Instance.GetRankList(timeType, rankType);
@@ -196,23 +229,38 @@
             for (int i = 0; i < info.m_RankList.Count && i < m_RankListView.ItemMaxCount; i++)
             {
                 RankBaseItem item = CreateRankItem(rankType);
+                if (item != null)
+                {
+                    // Pooled rows may come back in any order, so each is moved behind the last one.
+                    item.transform.SetAsLastSibling();
+                }
                 itemList.Add(item);
                 m_RankBaseItems.Add(item);
             }
             m_RankListView.RefreshData(info.m_RankList, itemList);
-
-            // A non-empty list selects its first entry. An empty list hides the first-place badge
-            // and the cloth button.
-            if (info.m_RankList.Count > 0)
+        }
+
+        if (info != null && info.m_RankList.Count > 0)
+        {
+            // A couple that is still listed keeps its models and only its marks are renewed.
+            // Otherwise the first entry is selected.
+            RankBaseInfo selected = isSameList ? FindSelectedEntry(info) : null;
+            if (selected != null)
+            {
+                MarkSelectedEntry(selected);
+            }
+            else
             {
                 OnClickShowModelView(info.m_RankList[0]);
-                m_BtnShowCloth.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ImgRankFirst.gameObject.SetActive(false);
-                m_BtnShowCloth.gameObject.SetActive(false);
-            }
+            }
+            m_BtnShowCloth.gameObject.SetActive(true);
+        }
+        else
+        {
+            // An empty or missing list leaves nothing of the previous selection behind.
+            ClearSelection();
+            m_ImgRankFirst.gameObject.SetActive(false);
+            m_BtnShowCloth.gameObject.SetActive(false);
         }
 
         // The panel is shown even when RankLogic has no list for this period and type.
@@ -268,11 +316,23 @@
     }
 
     /// <summary>
-    /// Models are removed whenever the panel is disabled, including through OnCloseRank.
+    /// The selection and its models are dropped whenever the panel is disabled, including through
+    /// OnCloseRank.
     /// </summary>
     protected void OnDisable()
     {
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Removes the models and forgets the selected couple, so an attribute response that is still
+    /// on its way no longer matches.
+    /// </summary>
+    private void ClearSelection()
+    {
         m_RankModelView.RemoveModels();
+        m_CurPlayerId = 0;
+        m_CurFemalePlayerId = 0;
     }
 
     public void OnClickShowModelView(RankBaseInfo info)
@@ -308,6 +368,38 @@
             }
         }
 
+        MarkSelectedEntry(info);
+    }
+
+    /// <summary>
+    /// Finds the selected couple by its two player ids, because its rank can change between
+    /// responses. Only entries that have a row count. Returns null when there is no such entry.
+    /// </summary>
+    private RankBaseInfo FindSelectedEntry(RankInfoGroup rankGroup)
+    {
+        if (m_CurPlayerId == 0 && m_CurFemalePlayerId == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < rankGroup.m_RankList.Count && i < m_RankListView.ItemMaxCount; i++)
+        {
+            RankCoupleInfo coupleInfo = rankGroup.m_RankList[i] as RankCoupleInfo;
+            if (coupleInfo != null && coupleInfo.PlayerID == m_CurPlayerId &&
+                coupleInfo.FemalePlayerID == m_CurFemalePlayerId)
+            {
+                return coupleInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the selection marks and the first-place image without touching the models.
+    /// </summary>
+    private void MarkSelectedEntry(RankBaseInfo info)
+    {
         //切换选中排行项
         RankInfoGroup rankGroup = RankLogic.Instance.GetRankList(info.RankPeriodType, info.RankType);
         if (rankGroup != null)
